Every entry can be written out as one list line in the form Title|cruise|manufacturer|model|engine, with optional livery and helicopter fields. Nothing turns such a line back into an entry. Any code that wants to reload a saved list has to re-split the fields by hand, and must also undo the "Model (TYPE)" joining that the model column uses. I want one supported way to read a list line back into an installed-aircraft entry that keeps the specification fields the line carries. Writing a line and reading it back should give the same line again, so saved lists stay stable.

Right now `InstalledAircraft.ToListLine` is one-way. It cleans each field by replacing `|` with `/` and trimming. It rounds the cruise speed with the invariant culture and writes the model column through `ModelText`. That column is the model with the type code added in parentheses, unless the model already contains the code or is empty. A livery field is added when there is a livery or the aircraft is a helicopter. A trailing `H` is added for helicopters. The record has no inverse, so the format in the comment above `ToListLine` can only be produced, not consumed.

I want a static `FromListLine(string line)` on the record. It returns a populated `InstalledAircraft`, or null for a blank line or a line with no title. Package, category and cfg path are never written to the line, so they come back as empty strings. I will say so in the comment so nobody expects more. I considered putting the parsing next to the code that builds the catalog. But the format belongs to this record, and `ToListLine` is defined here. Keeping writer and reader side by side means a later change to the column order touches one place.

Most of the work is the model column. `ModelText` merges two fields into one string, so I need a small helper that undoes it. If the text ends in `)` and has a ` (` at a position greater than zero, the part inside the parentheses is a candidate type code and the part before it is the model. I accept the split only when the candidate is non-empty and has no spaces or parentheses, and when the model part does not already contain it case-insensitively. `ModelText` never appends a code the model already names, so such a text must be a model on its own. Everything else, including a bare type code written when the model was empty, is taken as the model alone. That second case cannot be told apart from a model without a code. But it gives the same `ModelText` again, so the written line stays the same.

For the helicopter marker, I will put the literal `H` in one private constant and use it in both `ToListLine` and the reader, so the two cannot drift apart. The written text stays the single letter `H`. The saved format does not change.

Field positions follow directly from how `ToListLine` builds its parts list. With five fields there is no livery and no helicopter flag. With six fields the sixth is the livery. A helicopter always has seven fields, because the livery slot is written even when it is empty. So I only treat the seventh field as the helicopter flag. A six-field line whose livery happens to be `H` stays a livery. I will read fields through a local function that returns an empty string past the end. That way short or hand-edited lines with missing trailing columns still load and do not throw.

Cruise speed goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture, which matches how it is written. An empty or unreadable value becomes null, the same as an entry with no known cruise. Fields are trimmed on read as well. Since `Clean` already trims on write, a round trip is not affected. Any `/` that came from an original `|` stays a `/`, because that loss happens on write and cannot be undone.

Take the line "Cessna Skyhawk|124|Cessna|Skyhawk (C172)|Piston". Today nothing reads it. With the reader it gives Title "Cessna Skyhawk", CruiseKt 124, Manufacturer "Cessna", Model "Skyhawk", IcaoType "C172", Engine "Piston", an empty livery and IsHelicopter false. `ToListLine` on that entry writes exactly the same line. Take "Bell 407|133|Bell|407 (B407)|Turbine||H". That gives Model "407", IcaoType "B407", an empty livery and IsHelicopter true. Writing it again still yields the empty livery slot and the trailing `H`, because `IsHelicopter` forces both.

There is one known ambiguity. A model like "Boeing 737 (MAX)" with no type code reads back as model "Boeing 737" with type code "MAX". `ModelText` then produces "Boeing 737 (MAX)" again and `MakeModel` reads the same, so display and round trip are not affected. Only the split between the two properties differs, and that is not recoverable from the line anyway.

Nothing existing changes behaviour. The constructors and properties used when building the catalog are untouched. `ToListLine` emits the same text, and `FolderSpecs` and `Variation` are not involved. I will extend the type's header comment and the format comment to say the line can be read back and which fields are lost. Tests should pin down a few things. Round trips should hold for a plain entry, an entry with a livery, and a helicopter without a livery. A six-field line whose livery is "H" should not become a helicopter. Blank or title-less lines should give null. Non-numeric cruise should give null. A model that already names its type should not be split.

@@ -6,7 +6,8 @@
 namespace SimpleFlightTraffic.Core;
 
 // One installed aircraft entry, with the specification fields filled in
-// where they are known.
+// where they are known. An entry can be written as a single list line and
+// read back from one.
 public sealed record InstalledAircraft(string Title, string Package, string Category, string CfgPath)
 {
     public double? CruiseKt { get; init; }
@@ -16,6 +17,8 @@
     public string Model { get; init; } = "";
     public string IcaoType { get; init; } = "";
     public string Engine { get; init; } = "";
+
+    private const string HelicopterMarker = "H";
 
     public string CruiseText => CruiseKt is double kt ? $"{Math.Round(kt)} kt" : "";
 
@@ -40,6 +43,7 @@
     public string MakeModel => string.Join(" ", new[] { Manufacturer, ModelText }.Where(x => x.Length > 0));
 
     // Title|cruise|manufacturer|model|engine[|livery][|H]
+    // The model column is ModelText; FromListLine reads the line back.
     public string ToListLine()
     {
         var parts = new List<string>
@@ -56,9 +60,59 @@
         }
         if (IsHelicopter)
         {
-            parts.Add("H");
+            parts.Add(HelicopterMarker);
         }
         return string.Join("|", parts);
+    }
+
+    // Reads a line written by ToListLine back into an entry. Package,
+    // category and cfg path are not part of the line and come back empty.
+    // Returns null for a blank line or one without a title.
+    public static InstalledAircraft? FromListLine(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return null;
+        }
+        var parts = line.Split('|');
+        string Field(int i) => i < parts.Length ? parts[i].Trim() : "";
+
+        var title = Field(0);
+        if (title.Length <= 0)
+        {
+            return null;
+        }
+        double? cruise = double.TryParse(Field(1), NumberStyles.Float, CultureInfo.InvariantCulture, out var kt) ? kt : null;
+        var (model, icaoType) = SplitModelText(Field(3));
+        return new InstalledAircraft(title, "", "", "")
+        {
+            CruiseKt = cruise,
+            Manufacturer = Field(2),
+            Model = model,
+            IcaoType = icaoType,
+            Engine = Field(4),
+            Livery = Field(5),
+            IsHelicopter = Field(6) == HelicopterMarker,
+        };
+    }
+
+    // Undoes ModelText: "Model (TYPE)" gives the model and the type code;
+    // anything else is taken as the model alone.
+    private static (string Model, string IcaoType) SplitModelText(string text)
+    {
+        int open = text.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open <= 0 || !text.EndsWith(")", StringComparison.Ordinal))
+        {
+            return (text, "");
+        }
+        var icao = text.Substring(open + 2, text.Length - open - 3).Trim();
+        var model = text.Substring(0, open).Trim();
+        if (icao.Length <= 0 || icao.IndexOfAny(new[] { ' ', '(', ')' }) >= 0 ||
+            model.Contains(icao, StringComparison.OrdinalIgnoreCase))
+        {
+            return (text, "");
+        }
+        return (model, icao);
     }
 
     private static string Clean(string s) => s.Replace("|", "/").Trim();
